The circular gauge does not take its scales into account when it reports how much room it needs. Each scale is measured, but the gauge then returns only what its base measure pass reports and discards the scales' desired sizes. When the gauge is placed where it must size to content, such as a StackPanel, an auto-sized grid cell or a ScrollViewer, it can collapse or be clipped even though its scales asked for more room. The gauge's desired size should be large enough to hold its own base content and every scale.

Today MeasureOverride loops over Scales and calls Measure on each one with the available size. It then returns base.MeasureOverride(availableSize) unchanged. Each scale computes a DesiredSize, and nothing reads it. The size the gauge reports to its parent therefore depends only on the base class. The scales are separate children held in the CircularScaleCollection and merged into LogicalChildren, so the base measure pass probably knows nothing about them.

Under a fixed-size parent this is hidden. ArrangeOverride arranges every scale into a rect the size of finalSize, and finalSize is usually the parent's slot. Under a parent that measures with infinite space and sizes to content, the parent trusts the reported size. Take a horizontal StackPanel, a scale that wants 200×200, and a base measure that reports 0×0, for example because the template has no sized content. The gauge then gets a zero-width slot, and ArrangeOverride hands the scale a zero-width rect. With the new code the gauge reports 200×200 and the scale gets its full area. If the base reports 300×300 and the scale wants 200×200, both old and new code give 300×300. That is the property I want: growing the result only when a scale needs more, never shrinking what the base asks for.

The fix is to collect the largest width and largest height over all scales' DesiredSize and combine them with the base result by taking the maximum of each dimension. Taking the maximum, not the sum, is right here. All scales are arranged at the same size in ArrangeOverride, so they overlap rather than stacking. Summing would overstate the need.

I move the scale loop into a small private helper, MeasureScales, that measures each scale and returns the union of their desired sizes. MeasureOverride then stays a short statement of the policy. The order is kept: scales are still measured before base.MeasureOverride is called. Anything in the base that relies on scales already having been measured keeps working. The loop does not gain a null check. The current measure loop has none, and I don't want to change how a null entry behaves in this pass as a side effect of a sizing fix. Math.Max needs the System namespace, which the file does not import yet, so I add that using.

There are a few edge cases. With an infinite available size, each scale is still measured with infinity. WPF requires elements to return a finite DesiredSize in that case, so the maximum stays finite. With no scales at all, the helper returns 0×0 and the result equals the base result exactly, as today. DesiredSize already includes each scale's margin, so margins are respected without extra work. I am not trying to force a square result because the gauge is circular. That would change the gauge's reported size even in cases that work today. How GetLocation positions scales inside the arranged rect is left alone.

Arrangement does not need to change. Once the parent gives the gauge a slot at least as big as the reported size, ArrangeOverride already passes finalSize to every scale. I also update the class summary and the returns comment on MeasureOverride so they describe the new sizing rule instead of leaving it implicit.

A test should place a gauge with one scale of a fixed Width and Height, say 200×200, inside a container that measures with infinite space. It should assert that the gauge's DesiredSize is at least 200×200. A second case with two scales of different sizes, 100×250 and 220×80, should yield 220×250, which pins the per-dimension maximum. A third case with an explicit larger gauge template size should show the base result still wins when it is bigger.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Permissions;
@@ -10,6 +11,7 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Gauge {
 	/// <summary>Represents a circular gauge that can have an arbitrary number of <see cref="CircularScale"/> elements.</summary>
+	/// <remarks>The desired size of the gauge is large enough to contain its own content and the largest desired size of any of its scales.</remarks>
 	[ContentProperty("Scales")]
 	public class CircularGauge : CircularGaugeBase {
 
@@ -42,13 +44,30 @@
 
 		/// <summary>Provides the behavior for the Measure pass of layout. Classes can override this method to define their own Measure pass behavior.</summary>
 		/// <param name="availableSize">The available size that was given by the parent when it (the parent) performed a measure on itself and its content.</param>
-		/// <returns>The size that is required to properly render the gauge.</returns>
+		/// <returns>The size that is required to properly render the gauge, which is large enough to hold both the base content and every scale.</returns>
 		protected override Size MeasureOverride(Size availableSize) {
+			var scalesSize = MeasureScales(availableSize);
+			var baseSize = base.MeasureOverride(availableSize);
+
+			return new Size(Math.Max(baseSize.Width, scalesSize.Width), Math.Max(baseSize.Height, scalesSize.Height));
+		}
+
+		/// <summary>Measures every scale of the gauge and combines their desired sizes.</summary>
+		/// <param name="availableSize">The available size that each scale is measured with.</param>
+		/// <returns>A size whose width and height are the largest desired width and height of all scales.</returns>
+		private Size MeasureScales(Size availableSize) {
+			double width = 0.0;
+			double height = 0.0;
+
 			foreach (var childScale in Scales) {
 				childScale.Measure(availableSize);
+
+				var desiredSize = childScale.DesiredSize;
+				width = Math.Max(width, desiredSize.Width);
+				height = Math.Max(height, desiredSize.Height);
 			}
 
-			return base.MeasureOverride(availableSize);
+			return new Size(width, height);
 		}
 
 		/// <summary>Gets a collection of <see cref="CircularScale"/> elements.</summary>
